InsertBefore and InsertAfter on the ready queue put a process in a second time when it is already queued, so the same process then holds two turns. Asking for a queued process to go directly before or after another one should move it there and leave it in the queue once. If the other process is absent, the answer stays false and the queue stays untouched.

Both methods look up the anchor process with IndexOf, return false if it is absent, and otherwise insert toInsert next to it. Neither asks whether toInsert already has a place in the queue. If it does, the old entry stays and a new one appears beside the anchor. The scheduler takes its next process from the front of this queue, through getItem(0) and RemoveProcess, so a process with two entries probably gets a turn it was never meant to have when the stale entry reaches the front.

Take a queue holding A, B, C. InsertBefore(C, A) finds A at 0 and inserts there, which gives C, A, B, C today. InsertAfter(A, C) finds C at 2 and inserts at 3, which gives A, B, C, A. With the new behaviour the first call gives C, A, B and the second gives B, C, A, so each process appears once and sits where the caller asked.

The tempting short version is to remove toInsert first and then look up the anchor. That goes wrong in two cases. If the anchor is absent, the method returns false although it has already dropped toInsert from the queue. If toInsert and the anchor are the same process, the removal takes the anchor away as well. So I keep the anchor lookup and the refusal first, and only then take out the old entry. The cost is that the target position is counted while the old entry is still there. When the old entry lies ahead of the target, everything behind it moves up by one and the target has to drop by one. In the InsertAfter example, A leaves index 0, two entries remain, and the target 3 becomes 2; inserting at 3 would throw. Since both methods need exactly this step, it belongs in one private method, PlaceAt, rather than being written out twice.

Placing a process next to itself needs no special case. With B at 1, InsertBefore targets 1, removes B and puts it back at 1. InsertAfter targets 2, removes B, lowers the target to 1 and also puts it back at 1. The order is unchanged and the result is still true, where today B would be doubled. A process that is not queued yet goes through the same insertion at the same index as now. I leave the ordinary Insert by time alone: the scheduler removes a process from the front before reinserting it, and this task is only about placing relative to another process. PlaceAt takes out one old entry, so it does not clean up duplicates that got in some other way.

Tests should pin down a move forwards and a move backwards for both methods, checking the full order and the count. They should also cover neighbours that are already in the requested order, a process placed next to itself, a process new to the queue, and an absent anchor with toInsert already queued, where the result is false and the order is untouched.

@@ -56,33 +56,53 @@
 
         /// <summary>
         /// Inserts this process directly before the specified process in the queue. NOT recommended for normal usage.
+        /// A process that is already in the queue is moved, not entered a second time.
         /// </summary>
         /// <param name="toInsert">The process to insert</param>
         /// <param name="beforeProcess">The process that should be after the inserted process</param>
-        /// <returns></returns>
+        /// <returns>False if beforeProcess is not in the queue (nothing is changed then), otherwise true</returns>
         public bool InsertBefore(CProcess toInsert, CProcess beforeProcess)
         {
             int index = IndexOf(beforeProcess);
             // IndexOf returns -1 when the process is absent.
             if (index < 0)
                 return false;
-            Insert(index, toInsert);
+            PlaceAt(index, toInsert);
             return true;
         }
 
         /// <summary>
+        /// Puts the process at the index and takes it out of its old position, if it has one.
+        /// </summary>
+        /// <param name="index">The wanted position, counted while the process is still at its old position</param>
+        /// <param name="toPlace">The process to place</param>
+        private void PlaceAt(int index, CProcess toPlace)
+        {
+            int oldIndex = IndexOf(toPlace);
+            if (oldIndex >= 0)
+            {
+                RemoveAt(oldIndex);
+                // Everything behind the old position has moved up by one.
+                if (oldIndex < index)
+                    index--;
+            }
+            Insert(index, toPlace);
+        }
+
+        /// <summary>
         /// Inserts this process directly after the specified process in the queue. NOT recommended for normal usage.
+        /// A process that is already in the queue is moved, not entered a second time.
         /// </summary>
         /// <param name="toInsert">The process to insert</param>
         /// <param name="afterProcess">The process that should be before the inserted process</param>
-        /// <returns></returns>
+        /// <returns>False if afterProcess is not in the queue (nothing is changed then), otherwise true</returns>
         public bool InsertAfter(CProcess toInsert, CProcess afterProcess)
         {
             int index = IndexOf(afterProcess);
             // An absent anchor process is refused with false.
             if (index < 0)
                 return false;
-            Insert(index + 1, toInsert);
+            PlaceAt(index + 1, toInsert);
             return true;
 
         }
